The asset tests record what a callback receives but hardly anything about when it arrives. Only the queue cap test looks at frames, with a private recorder that ignores the result, and it tries just the caps 5 and 1. An off-by-one at a cap of 2 or 3 would pass. Nothing checks that a dependency uses up a turn, that a cached asset skips the queue, or that the preload holds back until earlier loads have called back. The tests should pin these timings using the shared callback log, keeping every existing check.

The callback log in this test class is got, a list of "arg:name" strings that Record fills. It answers what came back and in which order, but not when. The one test that cares about when, TheQueueCapsRequestsInFlight, goes around the log: it keeps a local frames list and a local delegate cb that adds Time.frameCount and throws away both res and arg. So the timing it collects cannot be tied to a particular request, and no other test can use it.

The cap test is also thin for what its name promises. It runs two rounds, cap 5 and cap 1, with three loads in each, and expects one distinct frame or three. Those are the two ends. Cap 5 leaves room to spare and cap 1 lets nothing overlap, so neither shows that the number itself is honoured in between.

A concrete slip makes that plain. Suppose the queue treats every cap above one as unlimited. Cap 5 still gives one frame for three loads and cap 1 still gives three, so both present assertions hold. At cap 2 the third load has to wait for a slot, so the right answer is two frames, while the faulty queue gives one. Only a round at cap 2 separates them.

Cap 3 is the other useful value, because it equals the number of loads. A comparison that stops one request early behaves like cap 2 there and spreads the callbacks over two frames instead of one. With 5 as the only roomy cap, an early stop leaves four slots for three loads and nobody notices.

I therefore want the rounds to be (5, 1), (1, 3), (2, 2) and (3, 1), each pair being a cap and its expected spread. I write the expected numbers out and do not compute them from the cap. A rounding formula in a test is one more thing to get wrong, and the pairs read as a small table. The old two rounds stay first and in the same order, so what is checked now is still checked.

For the recording itself I extend Record and do not add a second recorder. It stores Time.frameCount in a dictionary, gotAt, keyed by the callback's argument. The obvious alternative is a list of frames parallel to got, but tests here probably sort got before comparing it, and sorting one list would quietly detach it from the other. A key survives sorting. Putting the frame into the got strings would break every existing comparison, so I leave the entries exactly as they are.

Keying by argument has two edges. A repeated argument overwrites the earlier frame, and clearing got does not clear gotAt. I say both in the comment on the field. In the cap test the arguments become "a5", "b5", "c5" and then "a1" and so on, so no round can read a frame left over from another one. The bundle paths already contain the cap, which keeps the cache from answering a later round, but the comment there speaks of a second and a first round and has to be reworded for four.

A small helper, FramesOf, takes arguments and returns how many different frames they landed in. It asserts that each one is present first, with a message naming the argument that never called back, since a bare missing-key exception would be a poor way to learn that. At cap 2, FramesOf for "a2", "b2" and "c2" should give 2. The separate check that exactly three callbacks arrived moves from frames.Count to got.Count, and got is cleared at the start of each round so the number keeps its meaning.

Next is the dependency. The manifest probably makes ui/list depend on art/common, and the queue is described as taking the dependency as a task of its own. At cap 1 that must cost time. I load a bundle with no dependencies first and measure how many frames it takes, then measure ui/list in the same way and require it to take strictly longer. Comparing the two avoids hard-coding how many frames a single load needs, which is the engine's business and also depends on when it bumps the frame counter. I also check that taskCount is 2 right after the request, for the dependency and the bundle.

That test sets the static MAX_AB_TASK, so it needs the same try and finally that restores 5 as the cap test has. I considered a helper that wraps the setting, but it would mean re-indenting the existing test for the sake of one extra user, so the short repetition is better here.

The cached case is the opposite guarantee: an asset that is already cached should not stand in line. I load row from ui/list immediately, queue ui/panel, and then ask for row again through the queued call. The log should hold "cached:row" before any frame runs, and taskCount should not move. After four frames "queued:panel" follows. I take it that the immediate and the queued call share one cache, which is probably so given how these tests use them, but it is the assumption to check first if this case fails.

The preload test claims in its name that the preload waits for the queue, yet the only evidence is that taskCount is unchanged straight after StartPreLoadAssets. That says nothing about the frames that follow. A preload that starts on the first frame, alongside the ui/list load, satisfies every line there, because after twenty frames everything is finished either way.

The moment to look is the ui/list callback. I pass a callback that still goes through Record and also notes whether ui/panel is cached at that instant. If the preload really waits, the answer is false. The flag starts as true, so a callback that never fires cannot pass for a good result, and the test now also compares got with "list:list", which it does not look at today even though it records it. This does not catch a preload that starts early but finishes later than ui/list; it catches one that overtakes it, and the comment should claim no more than that.

Nothing outside the test class is affected. Record keeps its signature, so every place that passes it as a callback still works, and the strings in got do not change. The opening comment of the class says callbacks go into got, so it has to mention the frames as well. The new cases use the same loading calls, frame stepping and assertions as the tests around them.

@@ -4,8 +4,8 @@
  * callbacks, ResourcesLoad, ResourcesLoadAsync and the preload list. xUnit builds a new instance
  * for each test, so the constructor runs each time: it clears the managers' static _instance
  * fields by reflection, then writes a manifest and bundles at the paths Sa gives. Callbacks go
- * through Record into got. Queued work advances only when Engine.Frame or Engine.RunFrames steps
- * the engine.
+ * through Record into got, and the frame each one lands in goes into gotAt. Queued work advances
+ * only when Engine.Frame or Engine.RunFrames steps the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     /// it is, so a null result gives "missing:".
     /// </summary>
     readonly List<string> got = new List<string>();
+    /// <summary>
+    /// The frame each callback landed in, by its arg, so that sorting got does not part the two. A
+    /// repeated arg keeps its latest frame, and clearing got leaves this as it is.
+    /// </summary>
+    readonly Dictionary<object, int> gotAt = new Dictionary<object, int>();
     ResourceMgr rm;
 
     public AssetTests()
@@ -71,6 +76,22 @@
     void Record(object res, object arg)
     {
         got.Add(arg + ":" + (res is UnityEngine.Object o ? o.name : res));
+        gotAt[arg] = Time.frameCount;
+    }
+
+    /// <summary>
+    /// How many different frames the callbacks with these args landed in. Fails when one of them
+    /// never came.
+    /// </summary>
+    int FramesOf(params string[] args)
+    {
+        var frames = new HashSet<int>();
+        foreach (string arg in args)
+        {
+            Assert.True(gotAt.ContainsKey(arg), arg + " never called back");
+            frames.Add(gotAt[arg]);
+        }
+        return frames.Count;
     }
 
     /// <summary>
@@ -181,12 +202,11 @@
     public void TheQueueCapsRequestsInFlight()
     {
         BootBundles();
-        var frames = new List<int>();
-        // Records the frame each callback lands in, so the cap shows up as spread over frames.
-        Action<object, object> cb = (res, arg) => frames.Add(Time.frameCount);
-        foreach (int cap in new[] { 5, 1 })
+        // The cap shows up as the number of frames that three callbacks spread over. Cap 2 makes
+        // only the third load wait, and cap 3 just fits them all.
+        foreach ((int cap, int spread) in new[] { (5, 1), (1, 3), (2, 2), (3, 1) })
         {
-            frames.Clear();
+            got.Clear();
             // MAX_AB_TASK is static. The finally restores 5 so later tests and the next round
             // start from the default.
             uLoadAssetDefine.MAX_AB_TASK = cap;
@@ -194,19 +214,60 @@
             {
                 foreach (string b in new[] { "a", "b", "c" })
                 {
-                    // The names differ for each cap, so the second round cannot be served from the
-                    // first round's cache.
+                    // The names differ for each cap, so a later round cannot be served from an
+                    // earlier round's cache.
                     Write("q" + cap + "/" + b, "asset " + b);
-                    ResourceMgr.Load("q" + cap + "/" + b, "", null, cb, null);
+                    ResourceMgr.Load("q" + cap + "/" + b, "", null, Record, b + cap);
                 }
                 Engine.RunFrames(8);
             }
             finally { uLoadAssetDefine.MAX_AB_TASK = 5; }
-            Assert.Equal(3, frames.Count);
-            // At cap 5 all three loads finish in the same frame, giving one distinct frame. At cap
-            // 1 they finish one a frame, giving three.
-            Assert.Equal(cap == 5 ? 1 : 3, new HashSet<int>(frames).Count);   // one bundle a frame at cap 1
+            Assert.Equal(3, got.Count);
+            // At caps 5 and 3 all three loads finish in the same frame. At cap 1 they finish one a
+            // frame, and at cap 2 they need a second frame.
+            Assert.Equal(spread, FramesOf("a" + cap, "b" + cap, "c" + cap));
         }
+    }
+
+    [Fact]
+    public void ADependencyTakesATurnInTheQueue()
+    {
+        BootBundles();
+        Write("q/alone", "asset alone");
+        uLoadAssetDefine.MAX_AB_TASK = 1;
+        try
+        {
+            // A bundle without dependencies gives the frames that a single turn takes.
+            int start = Time.frameCount;
+            ResourceMgr.Load("q/alone", "", typeof(GameObject), Record, "alone");
+            Engine.RunFrames(8);
+            Assert.Equal(new[] { "alone:alone" }, got);
+            int alone = gotAt["alone"] - start;
+
+            start = Time.frameCount;
+            ResourceMgr.Load("ui/list", "row", typeof(GameObject), Record, "row");
+            Assert.Equal(2, rm.taskCount);                    // art/common, then ui/list
+            Engine.RunFrames(8);
+            Assert.Equal(new[] { "alone:alone", "row:row" }, got);
+            // With one slot, ui/list cannot start until art/common has given it up.
+            Assert.True(gotAt["row"] - start > alone);
+        }
+        finally { uLoadAssetDefine.MAX_AB_TASK = 5; }
+    }
+
+    [Fact]
+    public void ACachedAssetDoesNotWaitBehindTheQueue()
+    {
+        BootBundles();
+        ResourceMgr.LoadImme("ui/list", "row", typeof(GameObject));
+        ResourceMgr.Load("ui/panel", "", typeof(GameObject), Record, "queued");
+        int queued = rm.taskCount;
+        // Requested second, but called back before any frame runs and without joining the queue.
+        ResourceMgr.Load("ui/list", "row", typeof(GameObject), Record, "cached");
+        Assert.Equal(new[] { "cached:row" }, got);
+        Assert.Equal(queued, rm.taskCount);
+        Engine.RunFrames(4);
+        Assert.Equal(new[] { "cached:row", "queued:panel" }, got);
     }
 
     [Fact]
@@ -259,13 +320,22 @@
     public void PreloadWaitsForTheQueueThenKeepsItsBundles()
     {
         BootBundles();
-        ResourceMgr.Load("ui/list", "list", typeof(GameObject), Record, "list");
+        // Whether the preloaded asset is already there when the earlier load calls back. It starts
+        // as true, so a callback that never comes does not look like a preload that waited.
+        bool panelCached = true;
+        ResourceMgr.Load("ui/list", "list", typeof(GameObject), (res, arg) =>
+        {
+            Record(res, arg);
+            panelCached = rm.GetCacheObject("ui/panel", "") != null;
+        }, "list");
         uPreLoadAsset.AddPreLoadAssetFileName("ui/panel");
         // The queue size just before the preload starts, for comparison on the next line.
         int queued = rm.taskCount;
         uPreLoadAsset.StartPreLoadAssets();
         Assert.Equal(queued, rm.taskCount);                   // the preload waits for these
         Engine.RunFrames(20);
+        Assert.Equal(new[] { "list:list" }, got);
+        Assert.False(panelCached);                            // the preload did not overtake ui/list
         Assert.Equal(0, rm.taskCount);
         Assert.NotNull(rm.GetCacheObject("ui/panel", ""));
         Assert.True(Loaded("ui/panel", "art/common"));         // the save list keeps them and their deps
